The save form treats a save as finished business before it is. The session takes on the form's title, description and creator as soon as save is clicked, and keeps them when the overwrite is declined or the save fails. After a failed overwrite, a later unrelated delete still triggers the save. Repeated clicks can stack overwrite questions or start a second save.

Only one save should run at a time, with clicks ignored during a delete or write and a new click replacing an open question. Declined or failed saves must leave the session's details untouched, and success reports should count only for a write this form started.

The save here is a sequence with waits in it: a click builds the file, a question may go to the user, an old file may be deleted, and then the new one is written. The present code records almost none of that. The only memory of where it stands is saveAfterDelete, a bool set just before the delete and cleared in OnWebDeleteSuccess. Everything else is implied by which handlers happen to be attached and by what webSessionFile last held.

The clearest fault is in the delete callbacks. DoDeleteThenSave sets saveAfterDelete to true and calls DeleteFile. If that delete fails, OnWebDeleteFail shows the message and leaves the flag alone. The next delete success of any kind then finds the flag true and calls DoSave. The comment on the field says later deletes do not save, and that holds only when the first delete succeeds.

The second fault is about the session itself. ClickOnSave writes currentSessionTitle, currentSessionDiscription and currentSessionCreator into SessionManager before it knows whether the file can be built, whether an overwrite is needed, or whether the user agrees. HandleOnConfirmCancel only detaches the two handlers. A user who declines is left with a session described by a form that was never saved.

Take a session titled "Draft", with "Site A" typed into the form and a file of the same S3 name already in the folder. At present the click sets currentSessionTitle to "Site A", the question appears, and after "No" the title is still "Site A". In the new flow the title is "Site A" only while GetWebSessionFile runs. It is back to "Draft" before the question is shown, and "No" leaves it there. With "Yes" it becomes "Site A" again as the delete begins, and stays so if the write succeeds.

The third fault is repetition. ClickOnSave has no check for a save already under way. With the question open, a second click adds HandleOnConfirmOK and HandleOnConfirmCancel a second time, so one "Yes" can run the overwrite twice and ask for two deletes. A click during a write replaces webSessionFile, and by the comment in OnWebSaveSuccess that field supplies the recorded file name. The popup and spinner probably cover the form most of the time, but the correctness of a save should not rest on that.

I replace the bool with one field naming the step: idle, awaiting confirmation, deleting or writing. Clearing saveAfterDelete in OnWebDeleteFail would fix the first fault alone, but the other two would each want another flag, and three bools allow combinations that mean nothing. One step value answers every callback's question: is this result mine, and what follows from it?

For the details I considered saving the old values at the click and restoring them on every way out. That needs a restore on cancel, on a failed build, on a missing file, and also when the window is destroyed with the question open. Touching SessionManager.use during teardown is something I would rather avoid. Instead the session borrows the form's details just long enough to build the file, and gets its own back at once. They go in again only when a delete or write really starts, so only those two failures need undoing.

Holding the details back until the write succeeds would be simpler still. However, the delete and the write run today with the form's details already in the session, and whether anything in that path reads them still has to be checked. Reapplying them before DeleteFile, or before DoSave when nothing is overwritten, keeps that state as it is now.

A click while deleting or writing returns without a message. An error there would probably take the place of the spinner, which is the one accurate thing on screen. A click while the question is open is different. If the popup can be dismissed without an answer, blocking that step would lock the form for good. So the earlier question is dropped, its handlers are detached, and the new click goes through the whole check from the start, including the title check.

The destroy path needs a matching step. OnDestroy removes the four directory events but not the confirm handlers, which stay on the manager if the question is still open. Dropping the question there closes that gap. I do it only when the step says a question is open, because the manager reference is certainly set in that case. A delete or write still running at that moment is left as it is today.

The failure callbacks keep showing their message whatever the step, because a failed delete started elsewhere is still worth reporting. They restore the details only when the failure belongs to the step in progress. The success callback for saves is stricter: it ignores a report unless this form is writing, since it would otherwise record webSessionFile for a write it did not start. I do not match on the filename argument, because whether it carries the S3 name has to be checked first. An unrelated delete result that arrives in the middle of an overwrite is therefore still taken as ours.

The search for a file with the same S3 name exists twice, once before the question and once after "Yes". Both become one yes-or-no check, with the null test on Files inside it. DeleteFile can then take webSessionFile.CAFile.S3Name, which equals the matched file's name by the very comparison that found it. The second search stays, because the folder can change while the user decides. The error "Could not overwrite session" still covers that, and the session has its own details at that point.

Take the overwrite of "Site A" again, this time with a failing delete. At present the message appears, saveAfterDelete stays true, and removing some other file afterwards starts writing "Site A". In the new flow the failure sets the step to idle and puts "Draft" back. The later delete success finds no delete in progress and does nothing. Clicking save again starts cleanly and asks the question again if the file is still listed.

Tests should pin the title, description and creator after "No", after a failed build, after a failed delete and after a failed write: all equal to their values before the click. They should also check that a delete success following a failed overwrite causes no write, that two clicks followed by one "Yes" cause one delete, and that a click during a write leaves the recorded file name alone. The plain path matters as much: with no matching file, one click still gives one write, and success still leaves the form's details in the session.

@@ -4,6 +4,8 @@
  * and builds the web session file. It writes the file at once, or asks through the panel manager's
  * confirm popup when a file with the same S3 name is already in the current folder. An accepted
  * overwrite deletes the old file first, and the save runs from the delete-success callback.
+ * Only one save runs at a time. The session has its own details while the question is open, and
+ * gets them back when the delete or the write fails.
  * Results arrive through WebSessionDirectory events, subscribed in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -21,11 +23,28 @@
 	EvroNo currContent;
     WebSessionFile webSessionFile;
 	SaveSession_PanelManager myManager;
+    enum SaveStep { Idle, AwaitingConfirm, Deleting, Writing }
+
     /// <summary>
-    /// Set just before deleting an existing file so the next delete success triggers the save;
-    /// cleared there so later deletes do not save.
+    /// How far the current save has got. A delete success triggers the save only while Deleting.
     /// </summary>
-    bool saveAfterDelete = false;
+    SaveStep saveStep = SaveStep.Idle;
+
+    class SessionDetails {
+        public string title;
+        public string discription;
+        public string creator;
+
+        public void ApplyToSession(){
+            SessionManager.use.currentSessionTitle = title;
+            SessionManager.use.currentSessionDiscription = discription;
+            SessionManager.use.currentSessionCreator = creator;
+        }
+    }
+
+    // The details typed for the current save, and the session's own details that they replace.
+    SessionDetails formDetails;
+    SessionDetails replacedDetails;
 
     public GameObject mainPanel;
 
@@ -61,6 +80,9 @@
 	}
 
 	void OnDestroy(){
+		if (saveStep == SaveStep.AwaitingConfirm)
+			StopAwaitingConfirm ();
+
 		if (WebSessionDirectory.Instance != null) {
 			WebSessionDirectory.Instance.OnUpdateSessionCompleted -= OnWebSaveSuccess;
 			WebSessionDirectory.Instance.OnUpdateSessionFailed -= OnWebSaveFailed;
@@ -89,6 +111,14 @@
 
 	public void ClickOnSave(){
 
+		// A running delete or write has to finish first; it still needs webSessionFile.
+		if (saveStep == SaveStep.Deleting || saveStep == SaveStep.Writing)
+			return;
+
+		// A question left open by an earlier click is dropped in favour of this one.
+		if (saveStep == SaveStep.AwaitingConfirm)
+			StopAwaitingConfirm ();
+
         if (WebSessionDirectory.Instance == null)
         {
             myManager.ShowError("No web session directory");
@@ -101,69 +131,100 @@
 		}
 			
 
-		SessionManager.use.currentSessionTitle = titleInput.value;
-		SessionManager.use.currentSessionDiscription = discrptionInput.value;
-        SessionManager.use.currentSessionCreator = User.use.currentUser.Email;
-
-		if (!SessionManager.use.GetWebSessionFile(out webSessionFile))
+		formDetails = new SessionDetails ();
+		formDetails.title = titleInput.value;
+		formDetails.discription = discrptionInput.value;
+		formDetails.creator = User.use.currentUser.Email;
+
+		// The session only borrows the form's details here, so the file can be built from them.
+		UseFormDetails ();
+		bool fileBuilt = SessionManager.use.GetWebSessionFile(out webSessionFile);
+		replacedDetails.ApplyToSession ();
+
+		if (!fileBuilt)
         {
             myManager.ShowError("Something went wrong");
             return;
         }
 
 		//check if its an overwrite
-		if (SessionManager.use.currentFolder.Files != null){
-			// Files are matched by S3 name, not title. On the first match the confirm handlers are
-			// attached and the save waits for the user's answer.
-			foreach (CAFile file in SessionManager.use.currentFolder.Files) {
-				if (file.S3Name == webSessionFile.CAFile.S3Name) {
-					myManager.OnConfirmOK += HandleOnConfirmOK;
-					myManager.OnConfirmCancel += HandleOnConfirmCancel;
-					myManager.ShowPopup ("Overwrite File?", "Yes", "No");
-					return;
-				}
-			}
-		}
-
+		if (CurrentFolderHasFile ()) {
+			// The confirm handlers are attached and the save waits for the user's answer.
+			saveStep = SaveStep.AwaitingConfirm;
+			myManager.OnConfirmOK += HandleOnConfirmOK;
+			myManager.OnConfirmCancel += HandleOnConfirmCancel;
+			myManager.ShowPopup ("Overwrite File?", "Yes", "No");
+			return;
+		}
+
+		UseFormDetails ();
 		DoSave ();
     }
 
 	void HandleOnConfirmCancel ()
 	{
-		// Both handlers are detached on either answer, so each popup's answer reaches them only
-		// once.
+		StopAwaitingConfirm ();
+	}
+
+	void HandleOnConfirmOK ()//allow overwrite
+	{
+		StopAwaitingConfirm ();
+
+		//save file after delete
+		DoDeleteThenSave ();
+	}
+
+	void DoDeleteThenSave(){
+
+		// The folder is searched again for the matching file; if it is no longer there, an error
+		// is shown instead of saving.
+		if (CurrentFolderHasFile ()) {
+			saveStep = SaveStep.Deleting;
+			UseFormDetails ();
+			myManager.ShowSpinner ("Overwriting session...");
+			WebSessionDirectory.Instance.DeleteFile(webSessionFile.CAFile.S3Name);
+			return;
+		}
+		//file  isn't on the drive at all
+		myManager.ShowError ("Could not overwrite session");
+
+	}
+
+	// Files are matched by S3 name, not title.
+	bool CurrentFolderHasFile(){
+		if (SessionManager.use.currentFolder.Files == null)
+			return false;
+		foreach (CAFile file in SessionManager.use.currentFolder.Files) {
+			if (file.S3Name == webSessionFile.CAFile.S3Name)
+				return true;
+		}
+		return false;
+	}
+
+	// Both handlers are detached together, so each popup's answer reaches them only once.
+	void StopAwaitingConfirm(){
+		saveStep = SaveStep.Idle;
 		myManager.OnConfirmOK -= HandleOnConfirmOK;
 		myManager.OnConfirmCancel -= HandleOnConfirmCancel;
 	}
 
-	void HandleOnConfirmOK ()//allow overwrite
-	{
-		myManager.OnConfirmOK -= HandleOnConfirmOK;
-		myManager.OnConfirmCancel -= HandleOnConfirmCancel;
-
-
-		//save file after delete
-		DoDeleteThenSave ();
-	}
-
-	void DoDeleteThenSave(){
-
-		// The folder is searched again for the matching file; if it is no longer there, an error
-		// is shown instead of saving.
-		foreach (CAFile file in SessionManager.use.currentFolder.Files) {
-			if (file.S3Name == webSessionFile.CAFile.S3Name) {
-				saveAfterDelete = true;
-				myManager.ShowSpinner ("Overwriting session...");
-				WebSessionDirectory.Instance.DeleteFile(file.S3Name);
-				return;
-			}
-		}
-		//file  isn't on the drive at all
-		myManager.ShowError ("Could not overwrite session");
-
+	// Puts the form's details into the session and remembers the ones they replace.
+	void UseFormDetails(){
+		replacedDetails = new SessionDetails ();
+		replacedDetails.title = SessionManager.use.currentSessionTitle;
+		replacedDetails.discription = SessionManager.use.currentSessionDiscription;
+		replacedDetails.creator = SessionManager.use.currentSessionCreator;
+		formDetails.ApplyToSession ();
+	}
+
+	// Ends a save whose delete or write failed and gives the session its own details back.
+	void AbandonSave(){
+		saveStep = SaveStep.Idle;
+		replacedDetails.ApplyToSession ();
 	}
 
 	void DoSave(){
+		saveStep = SaveStep.Writing;
 		// The file is added to the directory before the write starts. The spinner stays until a
 		// success or failure event replaces it.
 		WebSessionDirectory.Instance.AddFile(webSessionFile);
@@ -174,6 +235,11 @@
 
 	void OnWebSaveSuccess (string filename){
 
+		// Only a write started by this form may mark the session as saved.
+		if (saveStep != SaveStep.Writing)
+			return;
+		saveStep = SaveStep.Idle;
+
 		// The file name comes from the stored webSessionFile, not from the filename argument, and
 		// the session is marked as saved to the web before RefreshLogin is posted.
 		SessionManager.use.currentFileName = webSessionFile.Filename;
@@ -188,17 +254,20 @@
 	}
 
 	void OnWebSaveFailed (string filename, string message){
+		if (saveStep == SaveStep.Writing)
+			AbandonSave ();
 		myManager.ShowError (message);
     }
 
 	void OnWebDeleteSuccess (string filename){
-		if (saveAfterDelete) {
-			saveAfterDelete = false;
+		if (saveStep == SaveStep.Deleting)
 			DoSave ();
-		}
 	}
 
 	void OnWebDeleteFail (string filename, string message){
+		// The old file is still there, so later deletes must not trigger this save.
+		if (saveStep == SaveStep.Deleting)
+			AbandonSave ();
 		myManager.ShowError (message);
 	}
 }
